Several menu tests only drive a choice one way and never check that it can be undone or that it lasts. The shop test browses forward to the locked heli but never comes back to the first plane. The settings test turns music back on, but never effects. Only the effects setting is checked across a restart, not music. Nothing shows that effects turned off and on again make sound in play. The tests should cover browsing back, turning each toggle back on, music surviving a restart, and effects sounding again after two toggles.

The shop test walks Prev on plane 1, then two Nexts to plane 2/2. It checks the heli's name, cost, locked marker, the four statistic dots and the dark paint. It ends there, so nothing shows that browsing back from a locked plane restores the default plane's page. A stale locked marker, a dark material left on the preview, or dots not redrawn would all go unnoticed. The first half of the test already says what plane 1 should look like: "SelectionIndicator: PLANE 1/2", "PlaneName: PlaneDefault", "PlayPlaneButton: PLAY", no "LockedMarker: LOCKED", dots 1 then 0, and white paint. I can reuse exactly those expectations after a single Prev from 2/2. That is one step back from the end, which is a different path from the clamped Prev at the start.

In the settings test, Sfx and Music are both clicked once. The test checks both off-marks, both prefs false and the summed volume 0, then clicks Music again. Afterwards it only checks that "MusicOffMark: X" is gone and the menu music is back to 0.2. Effects stay off for the rest of the test, so turning effects back on is never covered. I want a second Sfx click after the music check. It should clear "SfxOffMark: X", leave "MusicOffMark: X" absent, and leave both PrefsManager.sfxEnabled and PrefsManager.musicEnabled true. I also want to state musicEnabled directly once music is back on, because today only the mark and the volume are checked.

I keep this before the level picker part. Down, Up and the restore-purchases click do not depend on the sound state, so the later assertions about "SelectedLevel: LvL 1", "LvL 3" and "CurrentLevel: LvL 2" stay as they are.

The restart test is the one that should pin persistence. Today it buys the heli, turns effects off and restarts with keepData. It checks "TotalStars: 20", "SfxOffMark: X", the unlock, topLevelReached 4, the heli preview and a silent plane engine. Music is never switched off, so a music pref that is not saved or not applied at start-up would slip through. I add Music to the same Game.Do sequence, right after Sfx. That touches nothing else in the scenario: the buy and the return happen before the Settings tap, so the star count and the unlock are unchanged.

After the restart the screen should also show "MusicOffMark: X". PrefsManager.musicEnabled should be false, and Sound.musicSourceMenu.volume should be 0. The settings test already pins a volume of 0 for the menu source when music is toggled off in-session, so 0 after a restart is the consistent expectation. Whether the SoundManager re-applies the saved pref at start is what I want this to catch.

I then want both toggles turned back on in the same settings panel after the restart. That should clear both marks and bring the menu music back to 0.2, the value the settings test gives for music turned back on. This shows that a restored-off state is an ordinary state, not a stuck one.

The last gap is in play. The big music test proves that effects turned off make no sound for a star, a wave, a level and a crash. Nothing shows that turning them off and on again brings the sounds back. A toggle that mutes sources but forgets to unmute them would pass every current test, since the settings test never turns effects back on. I add a separate fact for this. It taps Settings, clicks Sfx twice and returns, then asserts sfxEnabled is true. It records Game.Output.Count and plays with "click MenuUI.OnPlayButtonClicked" and "wait 2", the same way the silent half of the music test starts.

Level n has n stars, per the existing comment, so one CollectStar finishes level 1. Its printed lines should hold "♪ star-collected" and "♪ level-finished". In the music test those two sounds come from the same kind of call. Then Crash runs the fuel out, and the output since the recorded count should contain "♪ plane-explosion". I use a fresh Game.Start instead of extending the long music test. That test already has several phases, and a failure here should point straight at the re-enable path.

For the restart example, under the present lines the sequence leaves musicEnabled true, and the screen after the restart has no "MusicOffMark: X". With Music added to the sequence, the same restart gives "MusicOffMark: X" and a menu music volume of 0. After Sfx and Music are clicked there, it gives no marks and a volume of 0.2. For the shop example, today the test stops on "PLANE 2/2" with Paint.r below 0.2. With the extra Prev it reads "PLANE 1/2", "PlaneDefault", no locked marker, dots 1 and 0, and Color.white.

Edge cases: the new fact must not rely on a tap at 540 960 before collecting, because the silent half of the music test collects without one and still reaches the level numbers it expects. Clicking Sfx twice starts and ends with effects on, so a broken second click shows up as sfxEnabled false before play even starts. No existing assertion is removed or widened. Every check the file has today still runs with the same values.

@@ -66,6 +66,13 @@
         Has(screen, "SelectionIndicator: PLANE 2/2", "PlaneName: PlaneHeli", "PlaneCost: 300", "LockedMarker: LOCKED");
         Assert.Equal(new[] { 1f, 1f, 1f, 0f }, PlaneShop.planeStatistics.dots.Take(4).Select(d => d.fillAmount));
         Assert.True(Paint.r < 0.2f);
+
+        // One Prev from 2/2 goes back to the first plane: unlocked, white and with its own dots again.
+        screen = Game.Printed(Prev, "screen");
+        Has(screen, "SelectionIndicator: PLANE 1/2", "PlaneName: PlaneDefault", "PlayPlaneButton: PLAY");
+        Assert.DoesNotContain("LockedMarker: LOCKED", screen);
+        Assert.Equal(new[] { 1f, 0f }, PlaneShop.planeStatistics.dots.Take(2).Select(d => d.fillAmount));
+        Assert.Equal(Color.white, Paint);
     }
 
     [Fact]
@@ -130,6 +137,13 @@
         Assert.DoesNotContain("MusicOffMark: X", screen);
         // Music turned back on returns the menu music to 0.2.
         Assert.Equal(0.2f, Sound.musicSourceMenu.volume);
+        Assert.True(PrefsManager.musicEnabled);
+
+        // Effects turned back on clear their mark, and music stays on.
+        screen = Game.Printed(Sfx, "screen");
+        Assert.DoesNotContain("SfxOffMark: X", screen);
+        Assert.DoesNotContain("MusicOffMark: X", screen);
+        Assert.True(PrefsManager.sfxEnabled && PrefsManager.musicEnabled);
 
         // Down from level 1 stays on 1.
         Game.Do(Down);
@@ -184,16 +198,25 @@
         Game.Start();
         PrefsManager.totalStars = 320;
         PrefsManager.topLevelReached = 4;
-        Game.Do(Shop, "wait 1", Next, Buy, "click PlaneShop.OnReturnButtonClicked", Settings, Sfx);
+        Game.Do(Shop, "wait 1", Next, Buy, "click PlaneShop.OnReturnButtonClicked", Settings, Sfx, Music);
 
         Game.Start(keepData: true);
         var screen = Game.Printed("screen", Settings, "screen");
         // 320 − 300 = 20 stars after the heli bought before the restart.
-        Has(screen, "TotalStars: 20", "SfxOffMark: X");
+        Has(screen, "TotalStars: 20", "SfxOffMark: X", "MusicOffMark: X");
         Assert.True(PrefsManager.ItemUnlocked("plane_heli") && PrefsManager.topLevelReached == 4);
         Assert.Equal("PlaneHeli", Preview.name);
         // Effects off also silences the plane engine after the restart.
         Assert.Equal(0f, Sound.planeEngineSource.volume);
+        // Music off keeps the menu music silent after the restart.
+        Assert.False(PrefsManager.musicEnabled);
+        Assert.Equal(0f, Sound.musicSourceMenu.volume);
+
+        // Both toggles turn back on after the restart, and the menu music returns to 0.2.
+        screen = Game.Printed(Sfx, Music, "screen");
+        Assert.DoesNotContain("SfxOffMark: X", screen);
+        Assert.DoesNotContain("MusicOffMark: X", screen);
+        Assert.Equal(0.2f, Sound.musicSourceMenu.volume);
     }
 
     [Fact]
@@ -231,4 +254,22 @@
         // effect heard while effects are off.
         Assert.DoesNotContain(silent, l => l.StartsWith("♪ ") && !l.EndsWith("-music") && l != "♪ low-fuel-alarm");
     }
+
+    [Fact]
+    public void EffectsTurnedOffAndOnAgainSoundOnEventsAgain()
+    {
+        Game.Start();
+        // Two clicks on the effects button leave effects on, as they started.
+        Game.Do(Settings, Sfx, Sfx, "click SettingsPanel.OnReturnButtonClicked");
+        Assert.True(PrefsManager.sfxEnabled);
+
+        int from = Game.Output.Count;
+        Game.Do("click MenuUI.OnPlayButtonClicked", "wait 2");
+        // Level 1 has one star, so one star finishes it, with both sounds heard.
+        var printed = CollectStar();
+        Assert.Contains("♪ star-collected", printed);
+        Assert.Contains("♪ level-finished", printed);
+        Crash();
+        Assert.Contains("♪ plane-explosion", Game.Output.Skip(from));
+    }
 }
